In the other-tips options tab, every check box and the table that holds them is listed twice: once where it is declared and again where it is created. The two lists have to be kept in step by hand, and nothing stops a box from being replaced after the tab is built. Each control should be stated once and stay fixed for the tab's lifetime, with no change for callers.

The tab declares `tableLayoutPanel3` and ten `CustomCheckBox` fields, and `InitializeComponent` then opens with eleven assignments that repeat the same names in the same order, each calling a parameterless constructor. The second list carries no information: no arguments, no condition, no dependency between the controls. It is simply the first list written again, and adding or dropping a box means touching both.

The split also leaves the fields weaker than they need to be. Because they are assigned inside a method, they cannot be `readonly`, so any method of the class could put a fresh `CustomCheckBox` into `otherNotice` after the original has gone into the table. The options code in `Tips` sets `Enabled` and `Checked` through the tab's properties and reads `Checked` back when it saves, so after such a swap it would probably be talking to a box the user never sees. Creating each control at its declaration and marking it `readonly` removes the repetition and rules that out at compile time. `Tips` already holds the tab itself this way.

I considered a helper or a loop that creates the boxes, but with no constructor arguments it would only hide the second list, and a loop over an array would still need the named fields for the properties. The cost of my choice is that `InitializeComponent` is the method a form designer expects to own, and a designer probably will not round-trip controls created in field initializers. I accept that, since the header and summary comments suggest that this layout is maintained by hand. The header comment does need mending: it says `InitializeComponent` creates the boxes, which stops being true, so it should say that the method sets them up.

The one real difference is timing. C# runs field initializers before the base constructor, so the controls come into being before the `Tab` constructor runs instead of after it. The constructors take nothing from the tab, so I expect no visible effect, though `CustomCheckBox` is worth a quick check for anything that relies on earlier setup. The creation order among the eleven stays the same, because the declarations already follow it.

Take `new OtherTipsTab()`: today `otherNotice` is null when the constructor body starts and gets its box only once `InitializeComponent` runs; afterwards it already holds its box on entry, and `SuspendLayout` is called on an existing table. Or take a stray `this.copyText = new Controls.CustomCheckBox()` in some later method: it compiles today and leaves the field pointing at a box outside the grid, whereas with `readonly` the compiler rejects it. A test should build the tab, check that all ten properties return distinct non-null boxes, and check that each one has the table as its parent.

@@ -1,6 +1,6 @@
 /*
  * Sets up an options tab of ten check boxes for other events and a copy-text option, placed in a
- * table grid and captioned from Language strings once InitializeComponent has created them. As in
+ * table grid and captioned from Language strings once InitializeComponent has set them up. As in
  * the other tips tabs, the boxes are reached through read-only properties, and their Checked state
  * is read and written outside this class.
  */
@@ -11,17 +11,17 @@
 
     internal class OtherTipsTab : Tab {
         private System.ComponentModel.IContainer components;
-        private TableLayoutPanel tableLayoutPanel3;
-        private Controls.CustomCheckBox otherNotice;
-        private Controls.CustomCheckBox otherSend;
-        private Controls.CustomCheckBox otherInvite;
-        private Controls.CustomCheckBox otherConnect;
-        private Controls.CustomCheckBox otherGet;
-        private Controls.CustomCheckBox otherAway;
-        private Controls.CustomCheckBox otherNotify;
-        private Controls.CustomCheckBox otherChat;
-        private Controls.CustomCheckBox otherList;
-        private Controls.CustomCheckBox copyText;
+        private readonly TableLayoutPanel tableLayoutPanel3 = new TableLayoutPanel();
+        private readonly Controls.CustomCheckBox otherNotice = new Controls.CustomCheckBox();
+        private readonly Controls.CustomCheckBox otherSend = new Controls.CustomCheckBox();
+        private readonly Controls.CustomCheckBox otherInvite = new Controls.CustomCheckBox();
+        private readonly Controls.CustomCheckBox otherConnect = new Controls.CustomCheckBox();
+        private readonly Controls.CustomCheckBox otherGet = new Controls.CustomCheckBox();
+        private readonly Controls.CustomCheckBox otherAway = new Controls.CustomCheckBox();
+        private readonly Controls.CustomCheckBox otherNotify = new Controls.CustomCheckBox();
+        private readonly Controls.CustomCheckBox otherChat = new Controls.CustomCheckBox();
+        private readonly Controls.CustomCheckBox otherList = new Controls.CustomCheckBox();
+        private readonly Controls.CustomCheckBox copyText = new Controls.CustomCheckBox();
 
         internal OtherTipsTab() {
             // AutoScroll shows scroll bars when the tab is smaller than the table, which is about
@@ -64,17 +64,6 @@
         /// values 0 to 9 follow that row order, so copy text is reached fourth, after invite.
         /// </summary>
         private void InitializeComponent() {
-            this.tableLayoutPanel3 = new TableLayoutPanel();
-            this.otherNotice = new Controls.CustomCheckBox();
-            this.otherSend = new Controls.CustomCheckBox();
-            this.otherInvite = new Controls.CustomCheckBox();
-            this.otherConnect = new Controls.CustomCheckBox();
-            this.otherGet = new Controls.CustomCheckBox();
-            this.otherAway = new Controls.CustomCheckBox();
-            this.otherNotify = new Controls.CustomCheckBox();
-            this.otherChat = new Controls.CustomCheckBox();
-            this.otherList = new Controls.CustomCheckBox();
-            this.copyText = new Controls.CustomCheckBox();
             this.tableLayoutPanel3.SuspendLayout();
             this.SuspendLayout();
 
